Preprocessor conditions fail as soon as an operator meets a whole number beside a floating-point one, or a character beside a string. An expression such as 1 + 1.5 raises an evaluation error, and so does 2 ^ 10 = 1024, because the power is always floating-point. Visual Basic accepts these pairs by widening the narrower operand. Please support both pairings, whichever side the narrower operand is on. Pairs with no such relation, such as a Boolean with a number, must keep failing. Operators that reject the wider type should still raise an evaluation error, though its text may now name that type.

GetValue in BinaryOp evaluates both operands, fills in an undefined one from the type of the other, and then looks for a typed overload. The comment above that dispatch is frank about the limit: both operands must share one runtime type, no widening is done, and a long with a double reaches the final throw. So the failure is not in any single operator. It comes from the step between evaluating the operands and choosing the overload, where nothing reconciles two different but related types.

The case that bothers me most is the power operator. Its long overload returns the result of Math.Pow, so two whole numbers produce a boxed double. With 2 ^ 10 = 1024, the left side of the comparison is the double 1024.0 and the right side is the long 1024. Today that pair matches none of the typed branches and ends in an EvaluationException, even though the author of the condition wrote nothing but whole numbers. After the change the long becomes 1024.0, the double overload is chosen, and the equality is true.

The second family is a character next to a string. Joining "ab" with "c"c today presents a string and a char, which again share no branch. Visual Basic treats char to string as a widening conversion in the same way as long to double, so I handle both in one rule. The char becomes the one-character string "c", the string overload runs, and the result is "abc". I stop at these two pairs: turning a bool into a number, or a number into text, is a different kind of conversion, and those combinations should continue to fail loudly.

I considered adding mixed overloads such as a long with a double to each operator. That would mean new abstract members implemented by every nested class, all repeating the same cast. Converting once in GetValue leaves the five existing overloads and their signatures alone and gives every binary operator the same behaviour. The parser builds nodes such as BinaryOp.EQ, BinaryOp.Exp and BinaryOp.Concat from two operands, and none of those constructor calls needs to change.

Placement matters. The widening has to come after the undefined-operand step, because by then neither value is null and an undefined constant has already taken the type of its partner. An undefined name beside a long therefore still becomes a long and is not touched further. The conversion is called once for each side. If the first call changes the left value, both sides already agree and the second call returns the right value as it is, so the order of the calls has no effect on the outcome.

Some consequences deserve to be stated. Integer division with one double operand, such as 7 \ 2.0, now goes to the double overload and gives 3.5 rather than a truncated 3. That is the path two doubles already take, and I do not want to alter their result here, so I record it in the comment on that operator. A long too large for a double to hold exactly also loses precision when widened, which is inherent in the conversion.

Error text shifts in one situation. An operator with no meaning for doubles, given 6 and 1.5, currently fails with the message about types that cannot be related. It will instead reach its double overload, which throws an EvaluationException naming the operand type. The exception class is the same, and only someone matching on the message would notice.

Tests should pin 1 + 1.5 and 1.5 + 1 at 2.5, so both operand positions are covered, and 2 ^ 10 = 1024 as true. They should join a string and a char in both orders, and check that a bool with a long still throws. A pair of longs is worth keeping too: 7 \ 2 must still be 3, which shows that whole numbers are not converted when no double is present.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// Each nested operator implements all five typed ComputeValue overloads. An overload that has
 	/// no meaning for that operator throws EvaluationException naming the operand type. GetValue
-	/// picks the overload from the runtime types of the operands.
+	/// picks the overload from the runtime types of the operands, once a long beside a double has
+	/// been widened to double and a char beside a string has been widened to string.
 	/// </summary>
 	public abstract class BinaryOp: Expr {
 		/// <summary>
@@ -176,7 +177,8 @@
 
 		/// <summary>
 		/// For longs, C# division truncates toward zero; for example, 7 and 2 give 3, and -7 and 2
-		/// give -3.
+		/// give -3. When either operand is a double, as in 7 \ 2.0, the double overload is used and
+		/// the quotient is not truncated, so the result is 3.5.
 		/// </summary>
 		public class DivideInteger: BinaryOp {
 			public DivideInteger(Expr subExpr1, Expr subExpr2): base(subExpr1, subExpr2) {
@@ -230,7 +232,8 @@
 			}
 			protected internal override object ComputeValue(long subValue1, long subValue2) {
 				// Math.Pow works in double, so two long operands still yield a boxed double; for
-				// example, 2 and 10 give 1024.0.
+				// example, 2 and 10 give 1024.0. An enclosing operator widens a long beside that
+				// result, so 2 ^ 10 = 1024 is true.
 				return (object)Math.Pow(subValue1, subValue2);
 			}
 			protected internal override object ComputeValue(double subValue1, double subValue2) {
@@ -535,8 +538,24 @@
 		public Expr SubExpr2 { get { return _subExpr2; } }
 		
 		/// <summary>
-		/// Evaluates the left operand, then the right, then replaces undefined operands before it
-		/// chooses the overload.
+		/// Converts value to the type of the other operand where VB widens implicitly: a long
+		/// beside a double becomes a double, and a char beside a string becomes a string. Any
+		/// other value is returned unchanged, including one whose partner is the narrower type.
+		/// </summary>
+		private static object WidenToMatch(object value, object other) {
+			if (value is long && other is double) {
+				// Unbox as long first, because a boxed long can't be unboxed directly to double.
+				return (double)(long)value;
+			} else if (value is char && other is string) {
+				return value.ToString();
+			} else {
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the left operand, then the right, then replaces undefined operands and widens
+		/// mixed ones before it chooses the overload.
 		/// </summary>
 		public override object GetValue(ConstantTable table) {
 			object subValue1 = _subExpr1.GetValue(table);
@@ -552,8 +571,13 @@
 				subValue2 = CompatibleUndefinedValue(subValue1.GetType());
 			}
 
-			// Both operands must share one runtime type, and no widening is done, so a long with a
-			// double, as in 1 + 1.5, reaches the final throw.
+			// At most one of these calls changes anything; for example, 1 + 1.5 becomes 1.0 + 1.5,
+			// and "ab" & "c"c becomes "ab" & "c".
+			subValue1 = WidenToMatch(subValue1, subValue2);
+			subValue2 = WidenToMatch(subValue2, subValue1);
+
+			// From here both operands must share one runtime type. Pairs that are not widened, such
+			// as a bool with a long, reach the final throw.
 			if (subValue1 is bool && subValue2 is bool) {
 				return ComputeValue((bool)subValue1, (bool)subValue2);
 			} else if (subValue1 is long && subValue2 is long) {
